The waist tips dialog gives no diagnostic output. When the adaptation flow stalls, skips the ankle step or keeps a large working set, nothing shows what this form did. The result of the working set trim is discarded, and an exception from the ankle form leaves no record of the step it came from. We want the form to write its progress to the standard .NET trace output: shown, Next released, trim outcome with the system error on failure, ankle form opened, returned or failed, and any close that did not come from Next. The flow itself must stay as it is.

This form is one step in a chain of modal dialogs. Releasing the mouse on Next calls Close, then FlushMemory, and then opens Adaptation_Form_Ankle with ShowDialog inside the same handler. None of these steps leaves a trace. If the chain stops between two forms, I can only guess whether the handler ran, whether the trim went wrong or whether the ankle form failed to open.

The clearest gap is in FlushMemory. SetProcessWorkingSetSize is declared to return bool, but the call drops that value. The DllImport attribute also does not ask for the last error, so the reason for a failure would be unreliable even if someone looked for it. A trim that is refused every time looks exactly like one that works.

There is a concrete reason to doubt that call. The two size parameters are declared as int, while the native function takes pointer-sized values. In a 64-bit process it is therefore not certain that -1 arrives as the special value the comment describes. I do not want to change the signature on a suspicion, because that could alter memory behaviour in a task that is only about diagnostics. Reporting the result settles the question first, and any correction can follow from evidence.

For output I choose System.Diagnostics.Trace. The namespace is already imported for Process, so I need no new dependency and no new file format. The rest of the program may have a logger of its own, which still has to be checked, but Trace can be routed to one through a listener. A message box would be wrong here, because it would interrupt a calibration flow. Writing my own log file would raise questions about paths and rotation that do not belong in a dialog. Every message starts with the same prefix, so the lines of this form can be filtered out of mixed output.

In FlushMemory I read Environment.WorkingSet before GC.Collect and again after a successful call. The difference therefore covers the collection and the trim together, which is what the method is for. Marshal.GetLastWin32Error has to come directly after the native call, before anything else can overwrite the stored code, and it needs SetLastError = true on the import. Win32Exception turns the code into readable text, and System.ComponentModel is already in use for it. A failed trim is a warning and not an exception, because today the flow carries on after a failure and it must keep doing so.

As an example, suppose the process has 104857600 bytes in its working set before the flush and 10485760 bytes after it. The present code produces nothing. The new code writes "Adaptation_Form_Waist_Tips: memory flushed, working set 102400 KB before and 10240 KB after." If the call returns false with error 1314, the present code again produces nothing, while the new code writes a warning that contains "Win32 error 1314" and the system's text for that code. I word the success message as two measurements and do not claim a reduction, since the call can succeed while the figure hardly moves.

The release of Next deserves more than a bare line. The present handler looks at neither e.Button nor e.Location, so a right-button release also advances the flow, and so does a press that is dragged off the label and released elsewhere. I leave that behaviour alone, but the message records both facts. A right-button release at (-5, 10) gives "Next released, button Right, inside the label: False." That explains a step forward which the user did not mean to make. The hit test is done before Close, while the label is certainly still in its normal state.

A close that does not come from Next is the other silent path. A form can still be closed from the keyboard or by its owner, and in that case the handler that opens the ankle form never runs. CloseReason alone is not enough to tell the cases apart, because it is probably UserClosing for both Alt+F4 and a call to Close. I therefore set a private bool in the handler before Close and test it in OnFormClosed. The skipped case is logged as a warning, since the ankle form is not opened from here.

I override OnShown and OnFormClosed instead of subscribing to the events, and both call the base method first so that any subscribers still run. The form is shown with ShowDialog from Adaptation_Form_Waist. For a modal form, the closed notification may arrive only after the handler returns, which means after the ankle form is done. The flag is set before Close, so the message is right in either order, and nobody should read the position of that line as the moment Next was released.

Around the ankle form I log the opening, the DialogResult that comes back and any exception. The constructor call is inside the try block, because building the form can fail just as showing it can. The catch block writes the full exception and then uses a bare throw, so the same exception continues with its stack trace to whatever handles it today. Errors raised in event handlers while the ankle form is running probably go to the application's thread exception handling and not through this catch. The error line is therefore not a complete record of that form's failures.

Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; the project settings should be checked for that. No public member or signature changes, so a caller that creates this form and shows it gets the same sequence as before. The only difference to notice is the additional trace output.

A test can attach a listener to Trace.Listeners and close a shown form directly, expecting the shown line and one warning about closing without Next. A second test should go through Next and expect the release line before the line about opening the ankle form, with no such warning. A third should make the ankle form throw, and check that the error is logged and that the same exception still reaches the caller. The failing trim is harder to force, so I would verify its message by hand or through a review of the call order.

@@ -2,7 +2,8 @@
  * A borderless, double-buffered dialog shows tip text loaded from resources over a waist sensor
  * calibration background, with a single Next button. Pressing the label inside that button dims
  * the button's colors, and releasing it restores them. Release then closes this form, trims the
- * process's memory and opens the ankle adaptation form modally.
+ * process's memory and opens the ankle adaptation form modally. These steps, and a close that
+ * does not come from Next, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
 
     private Label label_Reconnect_Guid_title_2;
 
+    /// <summary>
+    /// Starts every trace message of this form, so that its messages can be filtered out.
+    /// </summary>
+    private const string TracePrefix = "Adaptation_Form_Waist_Tips: ";
+
+    /// <summary>
+    /// Set when Next is released, so that OnFormClosed can tell that close from any other.
+    /// </summary>
+    private bool nextReleased;
+
     protected override CreateParams CreateParams
     {
         get
@@ -46,7 +57,7 @@
         }
     }
 
-    [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+    [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true)]
     private static extern bool SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
     public Adaptation_Form_Waist_Tips()
@@ -54,15 +65,48 @@
         InitializeComponent();
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        Trace.TraceInformation(TracePrefix + "shown.");
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        if (nextReleased)
+        {
+            Trace.TraceInformation(TracePrefix + $"closed by Next, reason {e.CloseReason}.");
+        }
+        else
+        {
+            // This form opens the ankle form only in label_Next_MouseUp, so this way out skips it.
+            Trace.TraceWarning(TracePrefix + $"closed without Next, reason {e.CloseReason}; the ankle form is not opened from here.");
+        }
+    }
+
     private static void FlushMemory()
     {
+        long workingSetBefore = Environment.WorkingSet;
         GC.Collect();
         GC.WaitForPendingFinalizers();
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
             // Passing -1 for both sizes asks Windows to trim this process's working set as far as
             // it can.
-            SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+            bool trimmed = SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+            // The error code has to be read before another call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            if (trimmed)
+            {
+                long workingSetAfter = Environment.WorkingSet;
+                Trace.TraceInformation(TracePrefix + $"memory flushed, working set {workingSetBefore / 1024} KB before and {workingSetAfter / 1024} KB after.");
+            }
+            else
+            {
+                string reason = new Win32Exception(error).Message;
+                Trace.TraceWarning(TracePrefix + $"working set not trimmed, Win32 error {error} ({reason}).");
+            }
         }
     }
 
@@ -90,10 +134,25 @@
         Button_Next.BackColor = Color.FromArgb(51, 5, 195, 222);
         Button_Next.BorderColor = Color.FromArgb(5, 195, 222);
         label_Next.ForeColor = Color.White;
+        // MouseUp also comes for other mouse buttons and for a release outside the label.
+        bool insideLabel = label_Next.ClientRectangle.Contains(e.Location);
+        Trace.TraceInformation(TracePrefix + $"Next released, button {e.Button}, inside the label: {insideLabel}.");
+        nextReleased = true;
         Close();
         FlushMemory();
-        // ShowDialog blocks this handler until the ankle form is closed.
-        new Adaptation_Form_Ankle().ShowDialog();
+        try
+        {
+            Trace.TraceInformation(TracePrefix + "opening the ankle form.");
+            // ShowDialog blocks this handler until the ankle form is closed.
+            DialogResult ankleResult = new Adaptation_Form_Ankle().ShowDialog();
+            Trace.TraceInformation(TracePrefix + $"ankle form returned {ankleResult}.");
+        }
+        catch (Exception ex)
+        {
+            // The exception is only recorded here and then goes on to the caller.
+            Trace.TraceError(TracePrefix + $"ankle form failed: {ex}");
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
